The composition tree can only be walked all the way down. Asking a node for its leaves or its descendants always opens every sub-formula, so code that wants to treat some materials as a unit, such as a blocked formula or a concentrate, cannot get that view of the tree. Filtering the result afterwards does not help, because the contents are already mixed in. Let callers of both downward walks say at which nodes to stop: such a node is still returned, but nothing below it is. Calls that ask for nothing special must give the same nodes in the same order as today.

Both downward walks are unconditional today. GetLeafNodes takes each child and either yields it, when it is a leaf, or recurses into it. GetAllDescendantNodes concatenates the direct children with the descendants of every child. The only thing that ends either recursion is a node without children. Nobody calling from outside can say that a particular sub-formula should count as one item.

Filtering the output is a poor substitute. Once the leaves are flattened, a node from inside a blocked formula looks like any other leaf, and a caller would have to climb back up from each one to find out where it came from. Even then the formula itself is missing from the leaf sequence, because it has children and is never yielded there. The decision has to be taken on the way down, at the moment the walk chooses whether to open a node.

I give both methods an optional predicate, stopAt, that defaults to null. I prefer this to a flag for blocked formulas or concentrates, since that would fix one policy into the tree and need another flag for the next case. With a predicate the caller can use whatever the node carries. The program already asks descendants about MaterialIsABlockedFormula, and it passes IsPartOfConcentrate on from parent to child, so a predicate on the latter stops at the topmost node of a concentrate. An optional parameter also leaves the existing calls without arguments compiling as they are, without a second pair of overloads.

The rule itself goes into one private method, EndsWalk, so that the two walks cannot drift apart. It answers true for a node without children, and otherwise asks the predicate if there is one. Checking for the leaf first means the predicate is only asked about nodes where the answer makes a difference. In the leaf walk, EndsWalk takes the place of the plain IsLeafNode test on the child. In the descendant walk it filters which children are recursed into, while the concatenation still starts from all of Children, so a node that is stopped at is still returned.

Take a root with an ingredient A and a blocked formula F, where F holds B and C. Today the root's leaves are A, B, C and its descendants are A, F, B, C. With no argument both results stay exactly that: the new filter only skips children that have no children of their own, and those contributed an empty sequence anyway. With a predicate that tests MaterialIsABlockedFormula, the leaves become A, F and the descendants become A, F.

The starting node needs a deliberate choice. If I call GetLeafNodes on F itself with the same predicate, I want B and C, because asking a node for its leaves already means opening it. So the predicate is only applied to children met on the way, never to the node the walk starts from. This also keeps the recursion simple, as a child is tested by its parent before the call. A starting node without children keeps giving an empty sequence, with or without a predicate.

There are two consequences for whoever passes a predicate. The sequences are lazy, so it runs during enumeration and runs again if the result is enumerated twice; it should therefore be a plain test without side effects. And the leaf walk can now return a formula, whereas one existing caller keeps only leaves whose material is an ingredient. That caller passes no predicate and is unaffected, but the same filter after a stopped walk would drop F again.

A test should pin the example tree in both forms, including the order, and compare the result without an argument to the full walk. It should also cover a predicate that matches the starting node, a matching node nested inside another matching node, where only the outer one appears, and a predicate that matches nothing, which has to equal the full walk.

@@ -1,7 +1,8 @@
 /*
  * A node of the composition tree, linked to its parent and children, with walks over ancestors,
- * leaves and descendants. AddChild is the only place Parent is set, so parent and child links stay
- * consistent.
+ * leaves and descendants. The leaf and descendant walks can be told to stop at chosen nodes, which
+ * are then returned themselves while nothing below them is. AddChild is the only place Parent is
+ * set, so parent and child links stay consistent.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Blobs;
@@ -29,6 +30,18 @@
         Children.Add(treeNode);
     }
 
+    // Decides for a node met on the way down whether the walk ends there. A node without children
+    // always ends it, so stopAt is only asked about nodes that have something below them.
+    private bool EndsWalk(Func<CompositionTreeNode, bool>? stopAt)
+    {
+        if (IsLeafNode)
+        {
+            return true;
+        }
+
+        return stopAt != null && stopAt(this);
+    }
+
     public IEnumerable<CompositionTreeNode> Ancestors
     {
         get
@@ -45,7 +58,10 @@
         }
     }
 
-    public IEnumerable<CompositionTreeNode> GetLeafNodes()
+    // Without stopAt the walk goes down to the nodes that have no children. With it, a node that
+    // matches stands in for its whole subtree: it is yielded as a leaf and is not opened. The node
+    // the walk starts from is never tested, because asking it for its leaves means opening it.
+    public IEnumerable<CompositionTreeNode> GetLeafNodes(Func<CompositionTreeNode, bool>? stopAt = null)
     {
         // A node without children yields no leaves, not itself, so a lone root gives an empty
         // sequence.
@@ -54,19 +70,26 @@
             return [];
         }
 
-        return Children!.SelectMany(child => child.IsLeafNode ? new[] { child } : child.GetLeafNodes());
+        return Children!.SelectMany(child => child.EndsWalk(stopAt)
+            ? new[] { child }
+            : child.GetLeafNodes(stopAt));
     }
 
-    public IEnumerable<CompositionTreeNode> GetAllDescendantNodes()
+    // With stopAt, a node that matches is still yielded, but nothing below it is. As in
+    // GetLeafNodes, the node the walk starts from is never tested.
+    public IEnumerable<CompositionTreeNode> GetAllDescendantNodes(Func<CompositionTreeNode, bool>? stopAt = null)
     {
         if (IsLeafNode)
         {
             return [];
         }
 
-        var descendantNodes = Children!.SelectMany(child => child.GetAllDescendantNodes());
+        var descendantNodes = Children!
+            .Where(child => !child.EndsWalk(stopAt))
+            .SelectMany(child => child.GetAllDescendantNodes(stopAt));
 
-        // Direct children come first, followed by each child's subtree in turn.
+        // Direct children come first, including those the walk stops at, followed in turn by the
+        // subtree of each child that is opened.
         return Children!.Concat(descendantNodes);
     }
 }
